Saving the consent form from the follow-up window gives no feedback. After the user confirms a path, the workbook is written and the handler simply returns. To print the form for the patient's signature, the user has to go and find the file by hand.

After a successful save, the user should be offered to open the form straight away. If opening it fails, the message must not claim that the save failed, because the file is already on disk. Cancelling the dialog and genuine save failures should behave exactly as they do now.

The click handler creates the application folder under the user's documents and shows the save dialog. Only when the dialog is confirmed does it build the styles and rows, and then it calls `book.Save(saveFileDialog.FileName)` as its last step. The whole thing sits in one try, and the catch shows "Non è possibile salvare il file: " followed by the exception message. After a successful save nothing else happens: no confirmation, and no way to get to the document. The sheet is a fixed paper form made of blank lines, headings and "Data ___ Firma ___" lines. Its only purpose is to be printed and signed, so the natural next step after saving is to open it.

I want a Yes/No question right after the save. On Yes, the saved path is handed to the shell. I use a `ProcessStartInfo` with `UseShellExecute` set to true and pass it to `Process.Start`, so Windows opens the file with whatever program is associated with .xml files. Setting `UseShellExecute` explicitly matters. The path is a document, not an executable, and relying on the default would tie the behaviour to the runtime the window happens to run on. This requires `using System.Diagnostics`, which the file does not have yet.

Error handling needs the most care. If I simply call `Process.Start` after `book.Save` inside the existing try, a missing file association or a shell error would fall into the outer catch. The user would then read "Non è possibile salvare il file", although the file was written a moment earlier. That message would be false and would probably lead them to save again. So the open attempt gets its own nested try/catch with its own text: "Il file è stato salvato ma non è possibile aprirlo: " plus the message, shown with the same `Title` caption and warning icon the handler already uses. Naming the inner exception `ex` is fine, because the outer catch's `ex` is scoped to that catch block only and does not enclose the try.

I considered opening the file automatically without asking. That would be intrusive, for example when the user only wants to keep a copy on disk. A question box keeps the choice with the user. I pass `MessageBoxResult.No` as the default so a reflexive Enter leaves things as they are today.

Several comments become false and must be mended. The file header describes the handler as ending with "save", so it should mention the offer to open the file. The method summary says any exception is caught below and shown. The comment before `book.Save` says a failure is shown by the catch "like every other exception in this handler". The comment in the outer catch says it reports any exception raised in the try. After the change, a failure to open the file is handled separately and never reaches the outer catch, so each of these comments needs rewording.

Nothing else moves. The styles, the column widths, the row order and texts, the folder creation, the dialog filter and suggested name all stay as they are. The `FollowUp(string codiceFiscale)` constructor and the code that creates the window do not touch this handler, so callers are unaffected.

Edge cases: if the dialog is cancelled, `ShowDialog().Value` is false and the new question is never asked, so no file and no prompt. If `book.Save` throws, control leaves the block before the question, so the existing save-failure message still appears, as today. If the user answers No, the handler returns just as it does now. `Process.Start` may return null when the shell reuses an existing process. I do not use the return value, so that is harmless.

Take a confirmed save of the suggested "ConsensoGI Dislipidemie.xml". Today the file is written and the handler returns silently. Afterwards the file is written, then the question "Il file è stato salvato. Aprirlo ora per la stampa?" appears. On Yes the form opens in the associated program; on No or Enter nothing more happens. On a machine with no handler for .xml, today's code never tries to open anything. The new code shows the "saved but cannot be opened" warning instead of a save-failure message.

A test should pin down that cancelling produces no prompt and that a failing save still shows the original text. It should also check that an open failure shows the new text, never the save-failure one.

@@ -4,12 +4,14 @@
  * SpreadsheetML workbook to a path the user picks. The click handler first makes sure a folder
  * exists under the user's documents and then asks for a target file. Only after the dialog is
  * confirmed does it register named styles, lay out one eight-column worksheet, append rows in
- * reading order and save. Cells name their style by a string ID, so each ID used must match a name
+ * reading order and save. After saving it offers to open the file, so the form can be printed at
+ * once. Cells name their style by a string ID, so each ID used must match a name
  * given to Styles.Add.
  */
 #region Using Directives
 
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
@@ -27,8 +29,9 @@
     {
         /// <summary>
         /// Builds the consent form as a SpreadsheetML workbook and saves it where the user chooses.
-        /// Nothing is written if the dialog is cancelled. Any exception thrown here is caught below
-        /// and its message is shown; no file may have been written.
+        /// Nothing is written if the dialog is cancelled. Once the file is saved, the user may choose
+        /// to open it with the program associated with .xml files. Any other exception thrown here is
+        /// caught below and its message is shown; no file may have been written.
         /// </summary>
         private void menuItemConsensoInExcel_Click(object sender, RoutedEventArgs e)
         {
@@ -576,16 +579,38 @@
                     #endregion
 
                     // The workbook is written only here, after all rows are built. A failure while
-                    // saving is shown by the catch below, like every other exception in this
-                    // handler.
+                    // saving is shown by the catch below, like every exception in this handler
+                    // except a failure to open the saved file.
                     book.Save(saveFileDialog.FileName);
+
+                    // The form is meant to be printed and signed, so the user is offered to open it
+                    // at once. No is the default button, so pressing Enter leaves things as they are.
+                    if (MessageBox.Show("Il file è stato salvato. Aprirlo ora per la stampa?", Title,
+                        MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
+                    {
+                        // The file already exists at this point, so a failure here must not be
+                        // reported as a save failure by the outer catch.
+                        try
+                        {
+                            // UseShellExecute hands the path to the shell, which opens it with the
+                            // program associated with .xml files.
+                            ProcessStartInfo startInfo = new ProcessStartInfo(saveFileDialog.FileName);
+                            startInfo.UseShellExecute = true;
+                            Process.Start(startInfo);
+                        }
+                        catch (Exception ex)
+                        {
+                            MessageBox.Show("Il file è stato salvato ma non è possibile aprirlo: " + ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
             {
                 // The caption is this window's own Title. The message reports ex.Message for any
                 // exception raised in the try, including folder creation and the dialog, not only
-                // a failure while saving.
+                // a failure while saving. A failure to open the file after a successful save is
+                // reported separately above and never reaches this block.
                 MessageBox.Show("Non è possibile salvare il file: " + ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
